The wizard dialog swaps step content without any say in where keyboard focus goes. After a step change, focus stays on the button that was pressed or lands wherever Windows Forms puts it, so a keyboard user has to tab into every page, and again after going back. We want an option, off by default, that puts focus in the shown step: on the control last used there, otherwise on its first input. This must cover the first page as the dialog opens, never pick an answer for the user, and send pages without a usable input to Next.

ShowStep clears the content panel, adds the new step and sets its Dock to Fill. That is all it does. Nothing after the Dock assignment touches focus, so the active control is whatever Windows Forms leaves behind. When the user presses the Next button, focus sits on that button, outside the panel, and it stays there while the page behind it changes. A keyboard user then has to tab round to reach the first field of every page.

The other case is less obvious. If focus is inside the old step when it is removed, for instance because the step change is triggered while the user is typing, the framework picks a neighbouring control in tab order. That may be Back or Cancel, depending on the layout. The dialog is the only place that sees both the removal and the arrival of a step, so the focus decision belongs here and not in each step control.

I make it an option instead of a new fixed behaviour. Some wizards may rely on focus resting on Next, so that pressing Enter repeatedly walks through the pages. Once focus is in a text box, Enter only advances if the form has an accept button, and that still has to be checked for each wizard. A boolean property, FocusStepOnShow, starts as false, and with that value neither ShowStep nor the shown handler moves focus.

The property lives on the dialog class and not on the interface, because extending the interface would burden every other implementer. That is enough in practice: the command that launches the optional functions wizard creates a MasterWizardDialog into a variable of the concrete type inside a using statement, so it can set the property right there, before anything is displayed. It compiles and behaves as it does now if it sets nothing.

Going back is where a plain "focus the first field" would annoy people. The previous step is removed but not disposed, and the same instance can be shown again. A UserControl is a ContainerControl and holds its own ActiveControl, which stays set when focus moves outside it. So the dialog does not need a dictionary from steps to controls; it can ask the step. A separate record would duplicate that state and would also hold references to steps for longer than necessary.

ActiveControl only goes one container deep, though. If a step hosts a nested UserControl or a NumericUpDown, the step reports that container and not the field inside it. I follow the chain of ActiveControl values until it ends and use the innermost control. A step that has never been entered gives null straight away, and the search for a first input takes over.

For that search the obvious call is SelectNextControl, but it has an unpleasant side effect with radio buttons. An auto-check RadioButton that receives focus without the Tab key being down treats it as arrow-key navigation and checks itself. In a wizard that would answer a question on the user's behalf merely because the page was displayed. I therefore walk the tab order with GetNextControl and skip auto-check radio buttons that are not checked. A checked one is harmless and remains a valid target.

GetNextControl does not descend into nested container controls, so the search calls itself for those. A candidate counts only if CanSelect and TabStop are both true, which rules out labels, disabled fields and hidden fields. The same test applies to the remembered control, because a field that was enabled when the user left may be disabled on return. In that situation the search for a first input runs as if nothing had been remembered.

Take a step with two text boxes, a name and then a description, where the user types a description, presses Next and later presses Back. At present focus is on Back when the first step reappears, and the description box has to be reached by hand. With the option on, the step's ActiveControl is the description box, it passes the test, and it is selected. On the very first display ActiveControl is null, so the name box, first in tab order, gets focus.

Now take a step with two unchecked auto-check radio buttons followed by a text box. Both radio buttons are passed over and the text box is selected, with neither choice made. If the page holds only those two radio buttons, or only explanatory labels, the search returns null and Next becomes the target. That is a deliberate choice over leaving focus alone, because otherwise it might rest on Cancel after the old step was removed.

Next itself may be disabled at that moment, so the final selection is guarded by CanSelect, and if that is false nothing is moved. Button states are probably set by the presenter, possibly after ShowStep returns. If it disables Next after focus has arrived there, the framework moves focus on, exactly as it would for a button the user had pressed. I see no reason to handle that separately in the dialog.

The first page needs care. ShowStep may be called before the form is visible, and CanSelect is false for every control whose parent chain is hidden, so the attempt made there has no effect. The dialog therefore keeps the current step in a field and repeats the focus move in MasterWizardDialogShown. It does so before raising DialogShown, so a subscriber that wants focus elsewhere can still have the last word. If a subscriber calls ShowStep from that event, the form is already visible and the normal path works. The comment on the event states this order.

Calling ShowStep again with the step that is already displayed also works out: it is taken out, put back, and its own ActiveControl leads focus to the same field. Changing the property while a step is visible does nothing immediately; it counts from the next step shown. Moving focus from a setter would be surprising, so the property remarks say this plainly.

Tests should use a real, visible form, since selection depends on visibility. With the option off, showing a step after pressing Next must leave ActiveControl on Next. With it on, they should pin the first input on a new page, the last used one on return, the fallback when that one is disabled, a field inside a nested UserControl, unchecked radio buttons remaining unchecked, a label-only page selecting Next, and a step supplied before display receiving focus once the dialog is shown. The return case matters most, as it rests on the framework keeping a removed step's ActiveControl.

@@ -12,6 +12,11 @@
     public partial class MasterWizardDialog : Form, IMasterWizardDialog
     {
         /// <summary>
+        /// The step that was shown last.
+        /// </summary>
+        private UserControl currentStep;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MasterWizardDialog" /> class.
         /// </summary>
         public MasterWizardDialog()
@@ -22,7 +27,8 @@
         #region [ IMasterWizardDialog Members ]
 
         /// <summary>
-        /// Occurs when the dialog is shown.
+        /// Occurs when the dialog is shown. If <see cref="FocusStepOnShow" /> is set, focus has
+        /// already been moved into the current step at this point.
         /// </summary>
         public event Action DialogShown;
 
@@ -109,6 +115,17 @@
         {
             get { return this; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether keyboard focus moves into a step when it is
+        /// shown. The default is <c>false</c>, which leaves focus where Windows Forms puts it.
+        /// </summary>
+        /// <value><c>true</c> to focus the shown step; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// A step that is shown again gets focus on the control that was last active in it.
+        /// Changing the value while a step is visible takes effect from the next step shown.
+        /// </remarks>
+        public bool FocusStepOnShow { get; set; }
 
         /// <summary>
         /// Shows the step.
@@ -127,6 +144,12 @@
 
             // Dock is set after adding so the step fills the content panel.
             step.Dock = DockStyle.Fill;
+
+            this.currentStep = step;
+            if (this.FocusStepOnShow)
+            {
+                this.FocusStep(step);
+            }
         }
         #endregion
 
@@ -139,6 +162,12 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void MasterWizardDialogShown(object sender, EventArgs e)
         {
+            // A step that was set before the dialog became visible could not take focus yet.
+            if (this.FocusStepOnShow && this.currentStep != null)
+            {
+                this.FocusStep(this.currentStep);
+            }
+
             // The event is raised only when someone has subscribed. The presenter subscribes in
             // its constructor, before ShowDialog, so it receives Shown.
             if (this.DialogShown != null)
@@ -173,6 +202,90 @@
                 this.HelpKeyEvent();
             }
         }
+
+        /// <summary>
+        /// Moves focus to the last active control of the step, or else to its first input.
+        /// </summary>
+        /// <param name="step">The step.</param>
+        private void FocusStep(UserControl step)
+        {
+            Control target = FindLastActiveControl(step);
+            if (target == null || !CanTakeFocus(target))
+            {
+                target = FindFirstInput(step);
+            }
+
+            // Without a usable input, focus goes to the next button, so that it does not stay on
+            // whichever button was picked when the previous step was removed.
+            if (target == null)
+            {
+                target = this.buttonNext;
+            }
+
+            // Nothing can be selected while the dialog is not visible.
+            if (target.CanSelect)
+            {
+                target.Select();
+            }
+        }
+
+        /// <summary>
+        /// Finds the innermost control that was last active in the step.
+        /// </summary>
+        /// <param name="step">The step.</param>
+        /// <returns>The control, or null if the step has not been entered yet.</returns>
+        private static Control FindLastActiveControl(UserControl step)
+        {
+            Control active = null;
+            ContainerControl container = step;
+            while (container != null && container.ActiveControl != null)
+            {
+                active = container.ActiveControl;
+                container = active as ContainerControl;
+            }
+
+            return active;
+        }
+
+        /// <summary>
+        /// Finds the first control in tab order that can take focus.
+        /// </summary>
+        /// <param name="parent">The control to search in.</param>
+        /// <returns>The control, or null if there is none.</returns>
+        private static Control FindFirstInput(Control parent)
+        {
+            Control candidate = parent.GetNextControl(null, true);
+            while (candidate != null)
+            {
+                // GetNextControl does not descend into nested container controls.
+                Control input = candidate is ContainerControl ? FindFirstInput(candidate) : candidate;
+                if (input != null && CanTakeFocus(input))
+                {
+                    return input;
+                }
+
+                candidate = parent.GetNextControl(candidate, true);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the control can be focused without changing its value.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <returns>True if the control can take focus; otherwise, false.</returns>
+        private static bool CanTakeFocus(Control control)
+        {
+            // An auto-check radio button checks itself when it gets focus from code.
+            RadioButton radioButton = control as RadioButton;
+            if (radioButton != null && radioButton.AutoCheck && !radioButton.Checked)
+            {
+                return false;
+            }
+
+            return control.CanSelect && control.TabStop;
+        }
         #endregion
     }
 }
